The preset builder can read a table of 38-byte preset records, but it cannot write one. Its Write method casts the object to a preset and then writes nothing. A caller that serializes presets gets a short, silently broken stream, so a preset table that was read cannot be saved again.

Writing should produce exactly the record layout that reading expects. There also needs to be a way to write a whole table: consecutive zone ranges, a closing record, and the matching flat zone array. Presets written this way must read back through Read and LoadZones with their names and zones intact.

Reading a preset record takes exactly 38 bytes, and the comment on Read spells them out. There is a 20-byte name field, padded with NUL. Then come three 16-bit values: patch number, bank and first zone index. Then three 32-bit values: library, genre and morphology. All are little-endian through BinaryReader. The writing side does not exist. `Write(BinaryWriter bw, object o)` does `Preset p = (Preset)o;` and stops. The only observable effect is an InvalidCastException for a non-Preset. For a real preset it writes zero bytes. Length still reports 38, so anything that sizes output from Length and calls Write gets a stream that is too short, with no error.

The zone ranges make writing more than mirroring one record. A preset stores only its first zone index in the file. Its end is inferred from the next record: Read sets `lastPreset.endPresetZoneIndex = (ushort)(p.startPresetZoneIndex - 1)`. LoadZones then copies each range out of a shared zone array and drops the last entry as junk. So a table that reads back correctly needs three things. Start indices must be consecutive running totals. A trailing terminal record must close the last real preset's range. The flat zone array must be laid out in the same order. Writing presets one at a time with whatever startPresetZoneIndex they carry cannot guarantee any of this. This is especially true for presets built in code, or presets whose Zones were edited after LoadZones.

I implement the single-record Write faithfully, and it writes the preset's own startPresetZoneIndex as it stands. That keeps the StructureBuilder contract honest: one object in, one Length-sized record out. Write does not touch data, because data holds records that were read. For whole tables I add a static WritePresets. It ignores the stored start indices and computes each from the running sum of the Zones lengths before it, counting a null Zones as empty. After the last preset it writes a terminal record whose start is the total. The caller supplies that record's name, and its other values are zero. A companion CollectZones concatenates the Zones arrays in the same order, skipping nulls, and is the inverse of the split LoadZones performs. WritePresets reads the presets but never assigns to them, so saving does not rewrite a caller's objects.

I considered making WritePresets fix up startPresetZoneIndex on each preset and then call Write. It would reuse the single-record path, but it mutates the caller's presets as a side effect of saving. I also considered inferring the terminal record from data's last entry. That is gone after LoadZones, and it is missing entirely for presets built in code. A private WriteRecord that takes the seven field values lets both Write and WritePresets share the byte layout without either drawback.

The name field is the fiddly part. Read decodes all 20 bytes as UTF-8 and cuts at the first NUL. A name that fills the field with no NUL is kept whole. The encoder therefore allocates a 20-byte zeroed field and copies the UTF-8 bytes of the name into it. If the bytes would exceed 20, it shortens the string one character at a time until they fit. It also steps back past a trailing high surrogate, so it never emits half a multi-byte sequence or half a surrogate pair. A null name becomes an all-NUL field, which Read turns back into an empty name.

For the numeric fields I cast each to its wire type, `(ushort)` for the three 16-bit values and `(uint)` for the three 32-bit ones, before calling bw.Write. Read assigns them from ReadUInt16 and ReadUInt32, so they are probably already those types, and the casts are then no-ops. If any of them is declared wider, the cast still selects the right BinaryWriter overload, so the record stays 38 bytes. The total is 20 + 3×2 + 3×4 = 38, matching Length.

One constraint is real in the format. The first zone index is 16 bits, so a running total above 65535 cannot be stored. WritePresets checks each computed index and throws ArgumentException when it does not fit, rather than letting a cast wrap it silently. The check runs just before each record is written, so records that fit are already in the stream when the exception comes. I document that, rather than buffering the whole table.

Example one: presets A with 3 zones and B with 2 zones, terminal name passed by the caller. Today Write emits nothing for either, and there is no table-level writer at all. After the change, WritePresets writes A with start 0, B with start 3 and the terminal record with start 5, and returns 3. Reading those three records back sets A's end to 2 and B's end to 4. LoadZones on the five-element array from CollectZones gives A zones 0 through 2 and B zones 3 through 4, then drops the terminal entry.

Example two: a 25-character ASCII name is written as its first 20 characters with no NUL, and Read keeps all 20. Take a name of 19 ASCII characters followed by "é". That needs 21 bytes, so the encoder keeps 19 characters and one NUL of padding, and Read returns the 19 characters. A name containing an embedded NUL is written as given and reads back as the text before it. That is Read's rule, and I leave it alone.

There is one edge the writer cannot fix, because the reader causes it. Suppose the table starts with a preset that has no zones. Its start is 0 and so is the next one, so Read computes its end as `(ushort)(0 - 1)`, which is 65535. LoadZones would then size an array of 65536 and copy past the zone array. A zero-zone preset anywhere after the first real zone reads back as an empty range, which is fine. I note the leading-empty case in the WritePresets comment instead of changing Read, because that would alter how existing files load.

Comments have to follow the code. The file header gains a sentence saying that Write and WritePresets emit the same layout. The StructureBuilder summary now says readers and writers, and the abstract Write gets a comment: one record in Read's layout, without touching data. The PresetBuilder summary describes the write direction. The Length comment says that both Read and Write move exactly that many bytes. The LoadZones comment says that the entry it drops is the terminal record WritePresets writes. Everything else stays as it is: Read, LoadZones, Presets and Data.

Nothing else in the program calls the preset builder in ways this affects. The other types in the file, including CBNation, Point and the media frames, keep their behaviour. Write still throws InvalidCastException for a non-Preset, as it does today.

A test should write one preset to a MemoryStream and check that the length is 38. It should read the preset back through a fresh builder and compare name, patch number, bank, library, genre and morphology. A second test should write the A/B table, read three records, call LoadZones with CollectZones' result, and check two presets with zone counts 3 and 2, holding the same Zone references. Further tests should pin down the 20-byte truncation with the multi-byte example and the ArgumentException when the zone total passes 65535.

@@ -5,7 +5,9 @@
  * overloads, and into a language index by searching convTab. MediaFrame and VideoFrame read their
  * fields from a DataBuffer in a fixed order, with the derived class reading after the base.
  * PresetBuilder expects Read once per record in stream order, because each call closes the
- * previous preset's zone range, and LoadZones only after the last record is read.
+ * previous preset's zone range, and LoadZones only after the last record is read. Write and
+ * WritePresets emit the same 38-byte layout, so a preset table that was read can be written back
+ * out, with the zone start indices rebuilt from each preset's Zones.
  */
 using System;
 using System.Collections.Generic;
@@ -963,8 +965,10 @@
     }
 
  /// <summary>
- /// Base for readers of fixed-length binary records. Each Read call returns one decoded record, and
- /// subclasses typically collect the results in data. Length is the size of one record in bytes.
+ /// Base for readers and writers of fixed-length binary records. Each Read call returns one decoded
+ /// record, and subclasses typically collect the results in data. Write encodes one record in the
+ /// same layout without touching data. Length is the size of one record in bytes, for reading and
+ /// writing alike.
  /// </summary>
  abstract class StructureBuilder
       {
@@ -975,6 +979,10 @@
             protected List<object> data;
 
             public abstract object Read(BinaryReader br);
+            /// <summary>
+            /// Writes one record in exactly the layout Read consumes, Length bytes long. Records
+            /// written this way are not added to data.
+            /// </summary>
             public abstract void Write(BinaryWriter bw, object o);
             public abstract int Length { get; }
 
@@ -1004,7 +1012,9 @@
  /// <summary>
  /// Reads fixed 38-byte preset records and later assigns each preset its run of zones. A preset's
  /// zone range ends just before the next preset's first zone, so the ranges are settled in two
- /// passes: Read for every record, then LoadZones once.
+ /// passes: Read for every record, then LoadZones once. Writing goes the other way: WritePresets
+ /// lays the presets out with consecutive zone ranges and closes the table with a terminal record,
+ /// and CollectZones gives the flat zone array that matches those ranges.
  /// </summary>
  class PresetBuilder : StructureBuilder
     {
@@ -1059,13 +1069,65 @@
             return p;
         }
 
+        /// <summary>
+        /// Encodes one preset in the layout Read expects: the name in a 20-byte field, then patch
+        /// number, bank and first zone index as 16-bit values, then library, genre and morphology
+        /// as 32-bit values, all little-endian through BinaryWriter. The preset's own
+        /// startPresetZoneIndex is written as it stands. Nothing is added to data.
+        /// </summary>
         public override void Write(BinaryWriter bw, object o)
         {
             Preset p = (Preset)o;
+            WriteRecord(bw, p.Name, (ushort)p.PatchNumber, (ushort)p.Bank, (ushort)p.startPresetZoneIndex,
+                (uint)p.library, (uint)p.genre, (uint)p.morphology);
+        }
+
+        /// <summary>
+        /// Shared byte layout for Write and WritePresets. The field order and widths must stay in
+        /// step with Read, and together they add up to Length.
+        /// </summary>
+        private static void WriteRecord(BinaryWriter bw, string name, ushort patchNumber, ushort bank,
+            ushort startZone, uint library, uint genre, uint morphology)
+        {
+            bw.Write(EncodeName(name));
+            bw.Write(patchNumber);
+            bw.Write(bank);
+            bw.Write(startZone);
+            bw.Write(library);
+            bw.Write(genre);
+            bw.Write(morphology);
+        }
+
+        /// <summary>
+        /// Always returns exactly 20 bytes: the UTF-8 form of the name followed by NUL padding. A
+        /// name whose UTF-8 form is longer than the field is shortened to the longest prefix that
+        /// fits, and one that fills the field exactly gets no NUL, which Read keeps whole. A null
+        /// name gives an all-NUL field, which Read turns into an empty name.
+        /// </summary>
+        private static byte[] EncodeName(string name)
+        {
+            byte[] field = new byte[20];
+            if (name == null)
+            {
+                return field;
+            }
+            // Shortens the text one character at a time until its UTF-8 form fits, so a multi-byte
+            // character is never cut in half. A high surrogate left at the end is dropped as well,
+            // so a surrogate pair is never split either.
+            int len = name.Length;
+            while (len > 0 && (Encoding.UTF8.GetByteCount(name.Substring(0, len)) > field.Length
+                || char.IsHighSurrogate(name[len - 1])))
+            {
+                len--;
+            }
+            byte[] text = Encoding.UTF8.GetBytes(name.Substring(0, len));
+            Array.Copy(text, field, text.Length);
+            return field;
         }
 
         /// <summary>
         /// Fixed record size that a caller can use to work out how many records fit in a chunk.
+        /// Read consumes and Write produces exactly this many bytes per record.
         /// </summary>
         public override int Length
         {
@@ -1076,7 +1138,8 @@
         /// Must be called after every Read. Each preset except the last receives a copy of its
         /// zones, and the last entry is then removed from data. With no presets read, the loop does
         /// not run and RemoveAt(-1) throws ArgumentOutOfRangeException. A second call would remove
-        /// another real preset.
+        /// another real preset. The entry it drops is the terminal record, which WritePresets
+        /// writes after the real presets.
         /// </summary>
         public void LoadZones(Zone[] presetZones)
         {
@@ -1097,6 +1160,63 @@
         }
 
         /// <summary>
+        /// Writes a complete preset table: one record per preset, in array order, followed by a
+        /// terminal record named terminalName whose other values are zero. Zone start indices are
+        /// not taken from the presets. Each one is the running total of the Zones lengths before
+        /// it, with a null Zones counted as empty, and the terminal record starts at the total.
+        /// The ranges that Read and LoadZones rebuild therefore line up with the array CollectZones
+        /// returns for the same presets. The presets themselves are not modified. Returns the number
+        /// of records written, including the terminal one. Throws ArgumentException when a start
+        /// index would not fit in 16 bits; records before that point have already been written.
+        /// Presets with no zones at the very front read back badly, because Read then sets their
+        /// end index to 65535.
+        /// </summary>
+        public static int WritePresets(BinaryWriter bw, Preset[] presets, string terminalName)
+        {
+            int nextZone = 0;
+            foreach (Preset p in presets)
+            {
+                WriteRecord(bw, p.Name, (ushort)p.PatchNumber, (ushort)p.Bank, CheckZoneIndex(nextZone),
+                    (uint)p.library, (uint)p.genre, (uint)p.morphology);
+                nextZone += p.Zones == null ? 0 : p.Zones.Length;
+            }
+            // The terminal record only closes the last real preset's range, and LoadZones drops it.
+            WriteRecord(bw, terminalName, 0, 0, CheckZoneIndex(nextZone), 0, 0, 0);
+            return presets.Length + 1;
+        }
+
+        /// <summary>
+        /// Concatenates the Zones of every preset, in array order, into one array, skipping null
+        /// Zones. This is the zone array that matches the start indices WritePresets writes, and
+        /// the inverse of the split LoadZones performs.
+        /// </summary>
+        public static Zone[] CollectZones(Preset[] presets)
+        {
+            List<Zone> all = new List<Zone>();
+            foreach (Preset p in presets)
+            {
+                if (p.Zones != null)
+                {
+                    all.AddRange(p.Zones);
+                }
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// The first zone index is a 16-bit field, so a running total beyond 65535 cannot be
+        /// stored and is rejected instead of wrapping around.
+        /// </summary>
+        private static ushort CheckZoneIndex(int index)
+        {
+            if (index > ushort.MaxValue)
+            {
+                throw new ArgumentException("Zone index " + index + " does not fit in a 16-bit preset record.");
+            }
+            return (ushort)index;
+        }
+
+        /// <summary>
         /// Returns a new array of the presets currently held: before LoadZones, every record read;
         /// after it, all but the last.
         /// </summary>
